The capture/record shift button only works with a mouse. Tabbing to it gives no visible sign that it has the focus, and pressing Space or Enter there does nothing, so keyboard users cannot switch modes. A screen reader also gets no role or name for this icon-only control.

It should behave like an ordinary push button. Space clicks on release, and Enter clicks once per press, even when held or when the form has a default button. The pressed look should show while either key is down, and keyboard focus should be visible inside the triangle. Assistive tools should see a button named by its tooltip text. Mouse behaviour and shape must not change.

The control keeps its interaction state in two flags, mouseHover and mouseDown, and both are driven purely by mouse overrides. OnPaint picks the background from those two flags alone. Nothing here reacts to a key or to the focus, so the control has no idea that it can be operated any other way.

That would matter less if the control could not take the focus, but a UserControl is selectable and a tab stop by default, and the constructor's SetStyle call does not turn that off. So a user tabbing through the window probably lands on this button, sees nothing change, presses Space, and again sees nothing change. The focus is swallowed without any hint of where it went, which is worse than being skipped.

One way out is to make the control unselectable so that Tab passes over it. That removes the confusing stop but leaves the mode switch mouse-only, which is the actual gap. Another is to derive from the framework's Button, which brings keyboard handling for free. That changes the base type and brings its own text, painting and dialog behaviour into a control that paints itself completely. I prefer to keep the base class and add the small amount of key handling the control needs.

For state I want one field that remembers which key is holding the button down, rather than a flag per key. Keys.None means no key is down. With Space or Enter stored there, the paint code can treat any other value as pressed, and a second activation key pressed meanwhile is ignored because the field is already taken. Only the bare keys count: comparing KeyData means that Shift+Space or Ctrl+Enter does not start a press.

The two keys differ in when they click, following normal button convention. Space arms the button on key down and clicks on key up; Enter clicks immediately on key down. Both go through OnClick with EventArgs.Empty, so a Click subscriber runs exactly as it does for the mouse. MouseClick is not raised for keys, which is right, since there is no mouse position to report.

Auto-repeat is the trap with Enter. Windows sends key-down messages repeatedly while a key is held, and on a button that switches modes, each repeat could flip the mode back and forth. Suppose Enter is held long enough to produce five key-down events. A naive handler raises Click five times. With the held key recorded before OnClick runs, the first event clicks and the other four return early, so the result is one click until the key comes up.

Enter also has a routing problem. A form with an accept button handles Enter as a dialog key before the focused control sees it as a key down. Overriding IsInputKey to claim plain Enter keeps it here while this control has the focus. The visible consequence is that Enter no longer triggers the form's default button from this spot, which matches how a focused push button behaves. Every other key still falls through to the base answer, so Tab and the arrows navigate as they do today.

Losing the focus needs care. If Space goes down here and the focus moves away before it comes up, the key-up goes elsewhere and the button would stay painted as pressed. Clearing the held key in OnLostFocus fixes that and also cancels the pending click, which is what a user expects after moving away. It also covers a Click handler that opens a dialog on Enter, since the key-up then lands in the dialog. I record the key and invalidate before calling OnClick, so nothing touches the control after the handler returns, even if the handler disposes it.

Existing KeyDown and KeyUp subscribers keep a say. The base methods run first, and if a subscriber marks the event handled, the button does not click. On key-up I still clear the held key in that case, because otherwise a handled release would leave the button stuck.

For painting, the order of pressed over hover over normal stays; a held key simply counts as pressed. With the pointer elsewhere, Space held today still fills with the normal brush, RGB 152, 210, 239. Under the new code the same moment fills with the pressed brush, RGB 73, 132, 220, and returns to normal on release along with a click.

The focus cue has to follow the shape. A standard focus rectangle would be mostly cut off, because the Region keeps only the lower-right half, so I want a dotted triangle parallel to the edges. The vertices are currently built inside OnSizeChanged, and I would rather have one helper that takes an inset than two copies of the geometry. With an inset of 0 it gives the same three points as now, so the clip does not move. With an inset of 3 on a 72x72 control it gives (69, 7.5), (69, 69) and (7.5, 69). The acute corners need a bigger step than the right-angled one; a factor of 2.5 is close to one plus the square root of two, so the diagonal gap comes out at about 3 pixels as well. On a strongly elongated control that gap would be less even, which I accept for a decoration.

That small inset also keeps the outline off the icon. At 72x72 with no scaling, the 28x28 icon starts at (40, 37), whose coordinates sum to 77, while the dotted diagonal runs where they sum to 76.5. I pass the inset through DpiProcessor.GetScaledSize, as the icon size already is, so the proportions hold at higher DPI. One colour does not read on every background, so the outline is dark blue on the normal fill and white on the hover and pressed fills. It is drawn only when Focused and ShowFocusCues are both true, so a mouse click, which also focuses the control, does not show it where the system hides keyboard cues.

Screen readers need two facts: what the control is and what it is called. The role is fixed, so the constructor sets it to PushButton. The only text the control ever receives is its tooltip, so SetToolTip can pass the same string on as the accessible name. RecordViewControl already supplies a localized string there, so it gains a name without changing anything. The cost is that SetToolTip overwrites an AccessibleName set earlier; a caller wanting a different one has to assign it afterwards.

Tests should drive the key overrides through a small subclass and count Click events. Space down gives none and Space up gives one; Space down, focus loss, then Space up gives none. Repeated Enter downs give one click, and a further one only after a key-up. Shift+Space gives none, and a handled KeyDown gives none. A check that the Region at 72x72 still contains (54, 51) but not (10, 10) guards the shared geometry, and the accessible name should equal the text passed to SetToolTip.

@@ -2,8 +2,9 @@
  * Draws a clickable button clipped to the lower-right triangle of its bounds and shows one of two
  * icons depending on a capture/record flag. Resizing rebuilds the triangular Region, so only that
  * area draws and takes mouse input. Mouse enter, leave, down and up set two flags and call
- * Invalidate. OnPaint then reads those flags to pick the background brush, and reads
- * IsCaptureState to pick the icon.
+ * Invalidate. Space and Enter click the button too, and the key being held is remembered in a
+ * field. OnPaint then reads this state to pick the background brush, reads IsCaptureState to pick
+ * the icon, and outlines the triangle when the keyboard focus should be visible.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 
         private bool mouseHover = false;
         private bool mouseDown = false;
+        /// <summary>
+        /// The key (Space or Enter) that currently holds the button down, or None.
+        /// </summary>
+        private System.Windows.Forms.Keys heldKey = System.Windows.Forms.Keys.None;
 
         public System.Drawing.Image CaptureImage { get; set; }
         public System.Drawing.Image RecordImage { get; set; }
@@ -54,6 +59,9 @@
                 | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint
                 | System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer,true);
 
+            // Screen readers should announce a button, not a generic pane.
+            AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -62,13 +70,7 @@
 
             using (GraphicsPath path = new GraphicsPath())
             {
-                // The vertices (W,0), (W,H) and (0,H) cut the bounds along the diagonal from
-                // top-right to bottom-left, keeping the lower-right half. For example, a 72x72
-                // control keeps the points where x + y >= 72.
-                System.Drawing.PointF[] convexPoints = new System.Drawing.PointF[]{new System.Drawing.PointF(Size.Width, 0), 
-                    new System.Drawing.PointF(Size.Width, Size.Height), new System.Drawing.PointF(0, Size.Height)}; 
-
-                path.AddPolygon(convexPoints);
+                path.AddPolygon(GetTrianglePoints(0));
 
                 // A new Region is assigned on every size change so the clip always matches the
                 // current width and height.
@@ -76,6 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// With no inset, the vertices (W,0), (W,H) and (0,H) cut the bounds along the diagonal from
+        /// top-right to bottom-left, keeping the lower-right half. For example, a 72x72 control
+        /// keeps the points where x + y >= 72. An inset moves all three edges inwards.
+        /// </summary>
+        private System.Drawing.PointF[] GetTrianglePoints(float inset)
+        {
+            // The sharp corners must move about 1 + sqrt(2) times the inset to keep the diagonal
+            // edge as far from the border as the other two.
+            float cornerInset = inset * 2.5f;
+            return new System.Drawing.PointF[]{new System.Drawing.PointF(Size.Width - inset, cornerInset),
+                new System.Drawing.PointF(Size.Width - inset, Size.Height - inset),
+                new System.Drawing.PointF(cornerInset, Size.Height - inset)};
+        }
+
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -100,12 +117,58 @@
             mouseHover = false;
             Invalidate();
         }
+        protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+        {
+            // Without this, a form with a default button would take Enter for itself.
+            return keyData == System.Windows.Forms.Keys.Enter || base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            bool isClickKey = e.KeyData == System.Windows.Forms.Keys.Space || e.KeyData == System.Windows.Forms.Keys.Enter;
+            // heldKey is still set while a key auto-repeats, so holding Enter clicks only once.
+            if (e.Handled || !isClickKey || heldKey != System.Windows.Forms.Keys.None)
+                return;
+
+            heldKey = e.KeyData;
+            e.Handled = true;
+            Invalidate();
+            // Enter clicks at once, Space clicks when it is released.
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+                OnClick(EventArgs.Empty);
+        }
+        protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (heldKey == System.Windows.Forms.Keys.None || e.KeyCode != heldKey)
+                return;
+
+            bool click = heldKey == System.Windows.Forms.Keys.Space && !e.Handled;
+            heldKey = System.Windows.Forms.Keys.None;
+            e.Handled = true;
+            Invalidate();
+            if (click)
+                OnClick(EventArgs.Empty);
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key-up will go elsewhere, so the press is cancelled here.
+            heldKey = System.Windows.Forms.Keys.None;
+            Invalidate();
+        }
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
  	        base.OnPaint(e);
-            // Pressed beats hover, and hover beats normal. The fill covers the whole client
-            // rectangle, but the Region clips it to the triangle.
-            e.Graphics.FillRectangle(mouseDown?downBackBrush:(mouseHover?hoverBackBrush:normalBackBrush), ClientRectangle);
+            // Pressed (by mouse or key) beats hover, and hover beats normal. The fill covers the
+            // whole client rectangle, but the Region clips it to the triangle.
+            bool pressed = mouseDown || heldKey != System.Windows.Forms.Keys.None;
+            e.Graphics.FillRectangle(pressed?downBackBrush:(mouseHover?hoverBackBrush:normalBackBrush), ClientRectangle);
 
             Image image = IsCaptureState ? CaptureImage : RecordImage; 
 
@@ -118,11 +181,24 @@
                 // 72x72 the centre is (54, 51), and 54 + 51 >= 72.
                 e.Graphics.DrawImage(image, ClientSize.Width * 3 / 4 - imageSize.Width/2, ClientSize.Height * 17 / 24 - imageSize.Height/2,imageSize.Width, imageSize.Height);
             }
+
+            if (Focused && ShowFocusCues)
+            {
+                // White stands out on the hover and pressed fills, dark blue on the normal one.
+                Color focusColor = (pressed || mouseHover) ? Color.White : Color.FromArgb(28, 101, 211);
+                using (Pen focusPen = new Pen(focusColor))
+                {
+                    focusPen.DashStyle = DashStyle.Dot;
+                    e.Graphics.DrawPolygon(focusPen, GetTrianglePoints(DpiProcessor.GetScaledSize(3, 3).Width));
+                }
+            }
         }
 
         public void SetToolTip(string text)
         {
             toolTip.SetToolTip(this, text);
+            // The button shows only an icon, so the tooltip is also its name for screen readers.
+            AccessibleName = text;
         }
         protected override void Dispose(bool disposing)
         {
